A slot's cat can be replaced while one of its animations is still running, and the animation state is never cleaned up. If a level-up slide is interrupted, the two sprites stay pushed apart and the faded copy stays at full opacity. If the fly-in is cut short by a drag, the faded copy stays hidden. If the slot empties during a fly-in, the old sprite can reappear.

Reinitialising a slot, or withdrawing a level-up, should always leave the new cat at rest. That means no sideways offset, normal size and the faded copy at its usual opacity.

A slot runs three small animations. upLvMovie handles the level-up slide, getCatMovie the fly-in from the home button, and moneyMovie the payout bounce. Each keeps its own state in private fields: movieStat, changing and tmpPos for the slide, placeMovie and tmpPlaceMovieAt for the fly-in, and moneyMovieShowStat and mmsSize for the bounce. Every one of them only finishes cleanly when it runs to its own end. Nothing cancels an animation, and initCat replaces the cat underneath them without looking at any of it.

The level-up is the worst case. On its first frame upLvMovie sets changing to true and switches catAlphaRender to full white. On later frames it writes catMove's local x as -tmpPos and catAlpha's local x as +tmpPos. It stops the moment changeid equals id. initCat sets changeid equal to id, and so does changeCat(int) when it is handed the current id. Either call in the middle of the slide therefore freezes everything where it is. Take a cat with id 2 and call changeCat(3). After a few frames tmpPos is about 0.4, movieStat is 1, changing is true and the faded copy is opaque. Now a swap calls initCat(5). Today upLvMovie returns early from then on. catMove sits at x = -0.4, catAlpha at x = 0.4, catAlpha stays fully opaque, and changing stays true. The next changeCat on that slot also skips the flash frame, because changing is already true, and slides on from 0.4.

The fly-in has a gap of its own. putPlace disables catAlphaRender for the flight, and only the completion branch of getCatMovie or a later initCat enables it again. resetPlace sets placeMovie to 0 and snaps catMove to catZeroPos, but it never restores catAlphaRender. DragCat calls resetPlace when a drag ends. If a cat can be grabbed while it is still flying, which is probably possible, its faded copy stays hidden until something calls initCat again. The other direction is wrong too. initCat(0) during a flight hides both renderers, but the flight keeps running. When it lands, getCatMovie sets catAlphaRender.enabled to true, so the empty slot shows the previous cat's faded sprite.

The bounce is milder. moneyMovie always finishes on its own, so a new cat that arrives mid-bounce only appears enlarged for a few frames. It is still the old cat's effect showing on a new cat, so it belongs with the rest.

I want one place that owns cancellation. I will add three private helpers, one per animation, and a stopAllMovies that calls all three. initCat calls stopAllMovies as its very first step, before id changes. A single entry point fits better than patching each state machine to detect that id has changed under it. Each of those checks would need to remember the old id, and the three would each guess at a different moment inside their own frame logic. initCat is already the one routine every reinitialisation goes through: catManager's startup, swaps and putPlace all use it. Making it the cancel point covers them all.

The level-up helper resets movieStat to 0 unconditionally. The rest of its work is guarded by changing: the sprites only move, and the flash only turns on, after changing has become true. When changing is true, it clears changing, zeroes tmpPos, writes x = 0 on both catMove and catAlpha, and puts catAlphaRender back to colorWhiteAlpha. With the guard, a call made before the first flash frame does not touch positions. That matters because getCatMovie may own catMove's position at that point. The completion branch of upLvMovie already clears changing before it calls initCat. The helper therefore does nothing there, and the completion branch keeps setting the 25% colour itself. Its comment stays true and that branch needs no change.

The helper leaves changeid alone, because the two callers want different things. initCat sets changeid = id a few lines later, as it does today. changeCat(int) needs its own branch. When _id equals id it sets changeid to id, stops the slide and returns without setting movieStat to 1. The old code set movieStat to 1 even in that case, but upLvMovie never acted on it. movieStat is private, so no caller can tell the difference.

The fly-in helper takes over the body of resetPlace. It sets placeMovie to 0 and snaps catMove to catZeroPos, exactly as resetPlace does now. In addition, if a flight was actually running and the cat is real (id > 0), it re-enables catAlphaRender. I only restore the renderer in that case, because I don't want resetPlace to start forcing the faded copy on in situations the flight never caused. resetPlace keeps its name and public signature and delegates to the helper, so DragCat's call still compiles and still snaps the sprite home.

In initCat the helper runs before id is reassigned, so "id > 0" refers to the outgoing cat. That is harmless. changeCat() runs at the end of initCat and sets both renderers from the new id, so initCat(0) during a flight now ends with catAlpha disabled and placeMovie at 0. getCatMovie then returns immediately and cannot bring the stale sprite back.

The bounce helper does nothing when moneyMovieShowStat is 0. Otherwise it sets mmsSize to 1, sets the state to 0 and writes x and y scale 1 to catMove. This is the same final write moneyMovie makes in its state 3. When no bounce is running the scale is left alone.

initCat now always snaps catMove to catZeroPos, through the fly-in helper. That changes two things for callers. At startup the cats should already sit there, since catZeroPos is documented as the rest position. putPlace sets the home-button position after initCat returns, so its flight still starts from the button. A merge onto a cat that is still flying changes too. The level-up completion calls initCat, which now ends the flight at rest instead of letting it continue. I consider that correct, because the level-up slide and the flight both write catMove.localPosition and fight each other anyway. If initCat is called during a drag, it snaps the dragged sprite. I expect DragCat's resetPlace at the end of the drag makes that moot, but it still has to be checked.

Some things stay as they are: getMoney and its cap of 1000 cycles, the moneyTime stagger in initCat, the catQuan and catLv handling, speed2Buff, and the lerp speeds. The header comment and the field summaries for movieStat and placeMovie get a sentence each about cancellation, so the documentation matches.

A test should pin down four cases. First, call changeCat(id + 1) on a live cat, run upLvMovie for a few frames, then call initCat with another id. Both local x values should be 0, the catAlpha colour's alpha 0.25, and the next changeCat should spend one frame on the flash before moving anything. Second, call putPlace(1) and then resetPlace before the flight lands, and check that catAlphaRender.enabled is true. Third, call putPlace(1) and then initCat(0), run getCatMovie for many frames, and check that catAlphaRender stays disabled. Fourth, start a bounce through getMoney, call initCat, and check that catMove's scale is 1 at once.

@@ -2,8 +2,9 @@
  * One grid slot's cat, where id 0 means the slot is empty. catAlpha is a faded copy that stays in
  * place, and catMove is the copy that animates. catManager calls upLvMovie, moneyMovie and
  * getCatMovie every frame. These are small state machines started by changeCat, getMoney and
- * putPlace. getMoney pays out once for each whole production cycle that has elapsed since
- * moneyTime.
+ * putPlace. initCat cancels all three first, so a slot that is reinitialised always shows its new
+ * cat at rest: no sideways offset, full size, and catAlpha back at 25% opacity. getMoney pays out
+ * once for each whole production cycle that has elapsed since moneyTime.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// 0 means idle, 1 means sliding apart and 2 means sliding back during a level-up.
+    /// initCat and changeCat with the current id put it back to 0.
     /// </summary>
     private int movieStat = 0;
 
@@ -66,7 +68,8 @@
     private float mmsSizeMax = 1.2f;
 
     /// <summary>
-    /// 1 while the cat is flying in from the home button.
+    /// 1 while the cat is flying in from the home button. resetPlace and initCat end the flight
+    /// early and put catMove at catZeroPos.
     /// </summary>
     private int placeMovie = 0;
     private Vector3 tmpPlaceMovieAt;
@@ -78,6 +81,10 @@
 	
     public void initCat(int _id)
     {
+        // Whatever the slot was animating belonged to the cat that is being replaced. This runs
+        // before id changes, so the helpers still see the outgoing cat.
+        stopAllMovies();
+
         // Staggers the first payout by 0.1 to 1 second, so slots initialised in the same frame
         // fall due at different times.
         moneyTime = Fun.Now.AddSeconds(UnityEngine.Random.Range(0.1f, 1f));
@@ -105,6 +112,16 @@
 
     public void changeCat(int _id)
     {
+        // Asking for the current id is not a level-up. It withdraws any pending target instead,
+        // and the half-finished slide is undone here, because upLvMovie stops as soon as
+        // changeid equals id and would otherwise leave the sprites apart.
+        if (_id == id)
+        {
+            changeid = id;
+            stopUpLvMovie();
+            return;
+        }
+
         // Only sets the target. id and the sprite keep their old values until upLvMovie completes.
         changeid = _id;
         movieStat = 1;
@@ -149,8 +166,78 @@
 
     public void resetPlace()
     {
+        stopPlaceMovie();
+    }
+
+    /// <summary>
+    /// Cancels the level-up slide, the fly-in and the payout bounce in one call.
+    /// </summary>
+    private void stopAllMovies()
+    {
+        stopUpLvMovie();
+        stopPlaceMovie();
+        stopMoneyMovie();
+    }
+
+    /// <summary>
+    /// Cancels a level-up that has started to slide. changeid is left alone, so the caller
+    /// decides whether the target is dropped. Before the first flash frame the sprites have not
+    /// moved yet, so only movieStat is cleared.
+    /// </summary>
+    private void stopUpLvMovie()
+    {
+        movieStat = 0;
+        if (!changing)
+        {
+            return;
+        }
+
+        changing = false;
+        tmpPos = 0;
+
+        Vector3 vecTmp;
+        vecTmp = catMove.localPosition;
+        vecTmp.x = 0;
+        catMove.localPosition = vecTmp;
+        vecTmp = catAlpha.localPosition;
+        vecTmp.x = 0;
+        catAlpha.localPosition = vecTmp;
+
+        // Undoes the full-opacity flash from the first frame.
+        catAlphaRender.color = colorWhiteAlpha;
+    }
+
+    /// <summary>
+    /// Ends the fly-in and puts catMove at its rest position. putPlace hides catAlpha for the
+    /// flight and only getCatMovie shows it again, so a flight cut short shows it here.
+    /// </summary>
+    private void stopPlaceMovie()
+    {
+        if (placeMovie == 1 && id > 0)
+        {
+            catAlphaRender.enabled = true;
+        }
         placeMovie = 0;
         catMove.localPosition = catZeroPos;
+    }
+
+    /// <summary>
+    /// Ends a payout bounce at once and returns catMove to scale 1.
+    /// </summary>
+    private void stopMoneyMovie()
+    {
+        if (moneyMovieShowStat == 0)
+        {
+            return;
+        }
+
+        mmsSize = 1f;
+        moneyMovieShowStat = 0;
+
+        Vector3 vecTmp = catMove.localScale;
+        vecTmp.x = mmsSize;
+        vecTmp.y = mmsSize;
+        catMove.localScale = vecTmp;
     }
 
     public void showSphere(bool show)
